The rain slide rewrite falls back to vanilla when the -0.5 is not found exactly once, but it accepts any SlideFor it finds, even one that could not stand where that number stood. That risks broken climbing instead of vanilla slipping. If SlideFor is missing, the warning blames the constant, even when it was found once. Wet rock should stay vanilla whenever SlideFor does not fit, and the warning should give the real reason.

The transpiler swaps one float constant for a call to `SlideFor(this)`, and it has a safe way out: if something is off, it logs a warning and returns the instructions untouched, so wet rock slips as in vanilla. That way out is guarded by `found != 1 || rule == null`. The first half is a proper check on the method being rewritten. The second half only asks whether `rule` exists, not whether it can do the job it is about to be given.

The job is narrow. The constant becomes an `Ldarg_0`, and the inserted call has to consume exactly that climber and leave a float behind. The comment beside it says so, but nothing enforces it. `rule` is probably looked up by name, so a later change to the signature of `SlideFor` would still yield a non-null method and the code here would still build. Suppose it gained a second parameter, say a bool: with `found` at 1, today's condition is false, the call goes in with one value on the stack where two are needed, and the runtime most likely rejects the whole climbing method. With the new lines the same input fails the fit test, the -0.5 stays, and a warning says why.

The other flaw is the shared message. With `rule` null and `found` equal to 1, the present text reads "-0.5 in GetRequestedPostition 1x instead of once", which contradicts itself and sends the reader hunting for a constant that is perfectly fine. Splitting the condition cures that: the count warning now fires only for a wrong count, with its wording unchanged, and the rule gets a sentence of its own. When both are wrong the count is still what gets reported, as it is now.

I considered adapting the emitted instructions to whatever `SlideFor` looks like, for instance by pushing defaults for extra parameters. That would be guessing, and the comment above the count check already refuses to guess about the constant. Refusing in the same way for the rule keeps one policy. The fit test goes into a small private method, because it needs the parameter list and would make the condition hard to read inline.

The test must not be stricter than the call itself. A parameter declared as a base type of `CharacterClimbing`, or as `object`, takes the climber without trouble, so I use `IsAssignableFrom` rather than comparing types for equality. The method must be static, since an instance method would treat the climber as its own receiver. The return type must be exactly `float`: an int would be the wrong kind of value where -0.5 stood, and a void method would leave nothing there at all. A `SlideFor` that works today meets all of this, so the rewritten instructions stay the same for it.

A test should pin down four cases: one constant with a fitting rule is rewritten, a count of zero or two gives the count warning, a null rule with one constant gives the new warning, and a rule with an extra parameter or a non-float result leaves the instructions as they came. The class summary should also mention the fallback, since it currently reads as if the constant were always replaced.

@@ -8,6 +8,7 @@
     /// <c>CharacterClimbing.GetRequestedPostition</c> slips the cat down by 0.5 u/s whenever the hand
     /// and foot are out of reach - the wet rock of PEAK. That -0.5 is the one number our thunderstorm
     /// can answer for if it is left where vanilla wrote it, so it becomes <see cref="FinalAscentWindStorm.SlideFor"/>.
+    /// If either the number or the rule is not what is expected here, vanilla's -0.5 stays.
     /// </summary>
     [HarmonyPatch(typeof(CharacterClimbing), nameof(CharacterClimbing.GetRequestedPostition))]
     internal static class FinalAscentRainSlide
@@ -33,9 +34,17 @@
 
             // Zero or several matches mean the method's shape is not the one expected, so nothing
             // is rewritten rather than guessing which constant is the slide.
-            if (found != 1 || rule == null)
+            if (found != 1)
             {
                 Plugin.Log.LogWarning($"[FinalAscent] Rain: -0.5 in GetRequestedPostition {found}x instead of once - "
+                    + "wet rock slips like vanilla on every level.");
+                return list;
+            }
+
+            // The constant is fine, but a rule of another shape would break the whole climbing method.
+            if (!FitsSlide(rule))
+            {
+                Plugin.Log.LogWarning("[FinalAscent] Rain: SlideFor is missing or does not turn a climber into a float - "
                     + "wet rock slips like vanilla on every level.");
                 return list;
             }
@@ -48,5 +57,21 @@
             list.Insert(slide + 1, new CodeInstruction(System.Reflection.Emit.OpCodes.Call, rule));
             return list;
         }
+
+        /// <summary>
+        /// Whether a call to <paramref name="rule"/> can stand where -0.5 stood: static, exactly one
+        /// parameter that accepts the climber, and a float as the result.
+        /// </summary>
+        private static bool FitsSlide(System.Reflection.MethodInfo rule)
+        {
+            if (rule == null || !rule.IsStatic || rule.ReturnType != typeof(float))
+            {
+                return false;
+            }
+
+            System.Reflection.ParameterInfo[] parameters = rule.GetParameters();
+            return parameters.Length == 1
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(CharacterClimbing));
+        }
     }
 }
